Releasing the scheme center while it is still starting up does not stick. Create only kicks off a coroutine, which waits a couple of frames before it builds and registers the schemes. If Release runs during that window, the coroutine carries on afterwards. It registers everything, pulls the center out of Release back into Init, and loading resumes for a module that has already been torn down. Nothing frees those schemes. In the same way, a scheme whose load was queued just before Release still gets created after it was released. Release should be final.

Create registers the module event, starts the Init coroutine and returns true straight away. Init yields once, builds all the scheme objects, yields again, calls RegisterScheme and finally calls SetState(EMRunState.Init). None of those steps looks at the state the center is in when the coroutine resumes. Release calls SetState(EMRunState.Release), whose OnEnter sets ModuleLoadState to Close and runs OnReleaseAllScheme over m_SchemeList, and then unregisters the module event.

Here is a concrete case. Create is called, and in the very next frame the game shuts the module down and calls Release. The state goes None to Release, ModuleLoadState becomes Close, and OnReleaseAllScheme finds an empty m_SchemeList. A frame or two later the Init coroutine resumes. It creates the scheme objects and registers them. Then SetState(EMRunState.Init) succeeds, because Init differs from Release. OnEnter sets ModuleLoadState back to Create. On the next FixedUpdate, DoTask moves to Create and ModuleLoadState becomes Loading, and from then on up to SAME_LOAD_COUNT schemes at a time are loaded. A module that reported Close now reports Loading, and every scheme it loads is never released. Release has already run, and the owner probably does not call it again.

There is a second, smaller form of the same problem in LoadScheme and LoadHandler. LoadScheme puts the entry into m_SchemeList and starts LoadHandler, which yields one frame before calling schemeNode.Create(). If Release lands in that frame, OnReleaseAllScheme calls Release on the node first, and the coroutine then calls Create on it. The node ends up created after its release, and for a synchronous scheme it is even marked Success.

The cause is the same in both places. Work deferred by a coroutine assumes the center is still alive when it resumes, and the run-state machine lets any state follow Release. I want Release to be a terminal state. The only move out of it should be the Close state, which exists for manual cleanup. Every deferred step should check for teardown before it acts.

I add a small private IsReleased helper that is true when the run state is Release or Close. I put the check right after each yield, because those are the only points where time passes between scheduling and acting. In Init, a release seen after the first yield stops the coroutine before any scheme object is built. A release seen after the second yield stops it before RegisterScheme and before SetState(EMRunState.Init). In LoadHandler, a release seen after its yield sets the entry's state to EMSchemeLoadState.Close and ends the coroutine without calling Create. That existing enum value fits this case well, and nothing is going to poll the entry anyway.

I also tighten SetState itself. When the current state is Release, any target other than Close is refused and false is returned. This is the invariant the coroutine checks are protecting, and putting it in SetState covers any other path that might try to revive a released center. I thought about relying only on the SetState guard. That alone would still let Init register every scheme after release, leaving m_LoadInfo filled with entries for a dead module. I also thought about relying only on the coroutine checks, which would leave the state machine open to the same mistake from somewhere else. Using both keeps the rule in one place and avoids pointless work. I limit the guard to the Release state and not Close, so that Close keeps whatever transitions it has today.

OnReleaseAllScheme now also clears m_Loading. After release nothing should count as in progress, and an entry that LoadHandler closes is no longer tracked. DoTask does nothing in the Release state, so this changes no scheduling. It just keeps the bookkeeping consistent with "nothing is loading". I leave m_LoadInfo alone on purpose. IsLoadFinish and GetProgress read it, and emptying it would change their answers for a released center. For example, IsLoadFinish would return true for every game state because no entries match.

On the edge cases, a second Release call still finds the state unchanged and frees nothing again, as before. Release from Error or Finish behaves exactly as before, because the guard only looks at a current state of Release. Schemes that were only registered and never started are still not released, which matches the documented behaviour of OnReleaseAllScheme. After the change, a node can be released without ever having been created, when Release lands between LoadScheme and LoadHandler's resume. That seems far better than creating it afterwards. Still, the node classes probably need to tolerate Release before Create, and that should be checked. If Release happens after Init built the objects but before registration, the getters return objects that were never loaded. That is the same as what a caller would see before the center reaches Create today.

The timer added on entering Finish can still fire after a Release. It only unregisters the module event again and removes itself, so I leave it alone. It does not revive anything.

With the new lines, the shutdown example plays out differently. Release in the frame after Create leaves the state at Release and ModuleLoadState at Close. The Init coroutine wakes up, sees IsReleased and stops, so RegisterScheme never runs and m_LoadInfo stays empty. DoTask keeps doing nothing. In the LoadHandler example, the queued entry moves to Close, Create is never called on the released node, and the node keeps the SchemeLoadState of Loading that LoadScheme gave it.

A test should call Create and then Release before the coroutine has resumed. It should then step several frames and fixed updates and assert that ModuleLoadState stays Close and that no scheme's Create is called. A second test should let loading start and call Release while a LoadHandler is still waiting on its frame. It should assert that the affected node is released but never created, and that its entry ends up Close. A third check should confirm that a normal run without Release still goes through Init, Create and Finish unchanged. I also update the comments on Release, OnReleaseAllScheme, SetState, LoadHandler and Init to describe the new behaviour.

@@ -374,7 +374,9 @@
         /// <summary>
         /// Entering Release frees the started schemes through OnEnter. A second call finds the
         /// state unchanged and frees nothing again. The module event is unregistered here as well
-        /// as in OnTimer.
+        /// as in OnTimer. Release is final: SetState refuses to leave it except for Close, and
+        /// the Init and load coroutines still pending stop at their next step, so nothing is
+        /// registered, created or loaded after this call.
         /// </summary>
         public void Release()
         {
@@ -385,7 +387,8 @@
         /// <summary>
         /// m_SchemeList holds only schemes that LoadScheme started, so registered schemes that were
         /// never started are not released here. The rest are released newest first, and the list is
-        /// then emptied.
+        /// then emptied. m_Loading is emptied as well, since nothing counts as in progress once the
+        /// center is released.
         /// </summary>
         private void OnReleaseAllScheme()
         {
@@ -395,6 +398,7 @@
             }
 
             m_SchemeList.Clear();
+            m_Loading.Clear();
             return;
         }
 
@@ -571,6 +575,14 @@
             // Yielding once first means the node's Create runs on a later frame than the
             // LoadScheme call, outside DoTask's scan.
             yield return 0;
+            // Release may have run during the frame waited above. The node has then already been
+            // released through m_SchemeList, so it must not be created afterwards; the entry is
+            // closed instead.
+            if (IsReleased())
+            {
+                info.SetState(EMSchemeLoadState.Close);
+                yield break;
+            }
             // Create's result decides failure for both kinds of scheme; for an asynchronous
             // scheme, true only means the load has begun.
             bool bCreate = info.schemeNode.Create();
@@ -722,13 +734,29 @@
         #region 运行状态处理
 
         /// <summary>
+        /// True once the center has entered Release or Close. Coroutines started earlier check
+        /// this after each yield so that they do not build, register or create schemes for a
+        /// center that has already been torn down.
+        /// </summary>
+        private bool IsReleased()
+        {
+            return m_nState == EMRunState.Release || m_nState == EMRunState.Close;
+        }
+
+        /// <summary>
         /// Order of steps: stamp the old state's time, run OnExit, switch states, stamp the new
         /// state's time, then run OnEnter. A repeated state does nothing and returns false, so
         /// OnEnter effects such as releasing schemes or adding the timer run once per change.
+        /// Release is terminal: from it only Close is accepted, any other state returns false.
         /// </summary>
         private bool SetState(EMRunState nState)
         {
             if (nState == m_nState)
+            {
+                return false;
+            }
+
+            if (m_nState == EMRunState.Release && nState != EMRunState.Close)
             {
                 return false;
             }
@@ -970,8 +998,12 @@
         private IEnumerator Init()
         {
             // Waits a frame before building the scheme objects, and another before registering
-            // them.
+            // them. A Release during either wait ends the coroutine at that point.
             yield return 0;
+            if (IsReleased())
+            {
+                yield break;
+            }
             m_schemeEntity = new SchemeEntity();
             m_mapInfoCenter = new MapInfoCenter();
             m_MonsterInfoCenter = new MonsterCenter();
@@ -992,6 +1024,12 @@
             m_cOption = new COption();
             m_assistantNpcCenter = new AssistantNpcCenter();
             yield return 0;
+            // Nothing is registered and the Init run state is not entered once the center has
+            // been released.
+            if (IsReleased())
+            {
+                yield break;
+            }
 
 
 
